The calendar controller's tests pin each rule on one case only. The border set rules are checked on a single January-to-December period, so nothing shows that a period running over two years drops the dated set and keeps the perpetual ones. The ticked months are checked only from a January start, which cannot tell "counts from the first month" apart from "counts from January". The print limit is checked only at three, with the up arrow never seen enabled. I want cases for each of these gaps so the controller's rules are held at their edges.

The controller's own rules are tested apart from the shipped menu's screens, on small graphs built by `Calendar`. `Task` uses the desk product "DuplexCalendarDesktop5x7" with the first and last month it is given. Three rules are tested that way: which border sets serve a period, which pages a list of ticked months keeps, and how far a one-page review lets the quantity go. Each rule is tested on one input, and in each case that input is the easiest one.

For the border sets, `BorderSetRules` builds a task for 202701 to 202712, expects three sets with "Border.Landscapes2027" as the third, and expects nothing at index 3. That is a period inside the dated set's year, the case the test's name promises. The other side of the rule is never exercised: a period that is not inside one calendar year. The wall calendar job runs December to November through the shipped screens and says in a comment that the dated set lacks a month of such a period. But that job starts from the current date and goes through the design screen's cells, so it never gives the controller a fixed period to look at.

I want a controller-level case for periods over two years, and I want two of them, 202612 to 202711 and 202712 to 202811. A dated set can fail from either side. Under the first period, the 2027 set lacks December 2026. Under the second, it lacks January to November 2028. If some other dated set is shipped for 2026 or 2028, it fails the same way, because no dated set covers both years. So for both periods the controller should offer two sets, and `GetCreativeID(2, 0)` and `GetProductID(2, 0)` should both be null.

Besides the count, I want the case to show that the perpetual sets still serve the period whole. `BorderSetRules`, on the sets without intros, expects "SEA01" as the first product of set 0 and 14 creatives in it. Those 14 are the cover, twelve months and the back page, as its comment says. With intros shipped, the Classic set is at index 1, the same position as the second design cell in the wall job. Its first product should be the real cover "CLA00", and it should have 14 creatives as well. I loop over the two periods inside one kiosk method rather than writing two facts. `InKiosk` takes a static method to run in the kiosk's app domain, so a capturing lambda per period would be a needless risk.

For the ticked months, `TickedSetRules` puts `new ArrayList { 0, 2 }` into "creative-set-selection-list" on a 202701 to 202712 task, then calls `HandleAction(1, false)`. It expects the set to be CLA00, CLA01, CLA03: the cover plus the first and third month. The test's name says each tick counts from the first month, but with January as the first month, index 0 is also January and index 2 is also March. A controller that counted ticks from January, or that used the tick as a month number, would pass just as well.

A December start separates those readings. On 202712 to 202811 the ticks {0, 1, 11} should give CLA00, CLA12, CLA01, CLA11: the cover, December, January and the following November. Under a January-based reading, the same ticks would give CLA01, CLA02 and CLA12 after the cover. The case therefore pins the order as well as the names. It also checks that the count is four, that the cover stays even though no tick names it, that "changed-creative-set" is "yes", and that the task has moved to "next".

The two tick cases share their setup: build the controller, put the ticks into State, act on the Classic set, and read the list the task goes on with. I move that into a helper next to `Task`, taking the navigator and the ticks as `params int[]`. It builds the list as `new ArrayList(ticks)`, which holds the same boxed ints as the collection initialiser did. Then it returns the set through the existing `Set` helper, which reads the same "product-selection-list" entry the test cast by hand. `TickedSetRules` keeps every assertion it has: the three product ids, the count of 3, the "yes" and the "next" view. Only its setup now goes through the helper.

For the review, `OnePageReview` builds a graph with one "FormViewDuplexDesktopCalendarMonthsXL" view in Review mode with the quantity panel shown. It gives the view a one-page Seasons calendar and sets "maximum-print-count" to 3. It then touches the up arrow twice and expects "3" with the arrow disabled. It never looks at the arrow before the limit, so an arrow that stays disabled from the start would pass only if the quantity somehow reached 3 anyway. The test also has no case where the limit is already reached at the first copy.

I add both. In the existing case I check that the up arrow is enabled at a quantity of 1, before any touch. In a new case with a limit of 1, the quantity shows "1" and the up arrow is disabled from the start. With a limit of 3 the arrow should be enabled at 1 and disabled at 3. With a limit of 1 it should be disabled at 1, which is the edge where a check of "less than" against "at most" would go wrong.

The review graph moves into a helper taking the limit, also beside `Task`. It builds the same view with the same two attributes and the same "SEA00" cover page for 2027 on "Border.Seasons", sets "num-productInstance" to 1, and starts the navigator. `OnePageReview` calls it with 3 and keeps all its former checks.

I considered a case with no "maximum-print-count" at all, and one that touches the up arrow once it is disabled. I do not know the view's default limit, and touching a disabled control may not be a clean operation in the touch helpers. Either case would rest on guesses rather than on rules the file already states, so I leave them out. I also considered testing the down arrow at a quantity of 1, but no test here names such a control, and I would only be guessing its name.

Each new case follows the file's pattern. A `[Fact]` calls `InKiosk` with an `internal static` method and `sta: true`, because the controller builds forms and reads the kiosk's data store from the kiosk's folder. The new methods use only what the file already uses: `Controller`, `Task`, `Calendar`, `View`, `Attribute`, `Find`, `Touch` and `Set`.

No check is loosened anywhere. The refactored tests assert exactly what they asserted before, plus the single enabled-arrow check. Nothing outside the test class changes, and the header comment about the controller's rules on graphs of their own stays true.

@@ -224,6 +224,28 @@
 			return Calendar("DuplexCalendarDesktop5x7", first, last, Menu("menu", "", "<navigate value=\"action\" view=\"next\"/>"));
 		}
 
+		// The set a task goes on with once the months given are ticked and the Classic set acted on.
+		private static ProductSelectionList Ticked(Navigator navigator, params int[] ticks)
+		{
+			FormCreativeViewsDuplexDesktopCalendarController controller = Controller(navigator, true);
+			navigator.State["creative-set-selection-list"] = new ArrayList(ticks);
+			controller.HandleAction(1, false);
+			return Set(navigator);
+		}
+
+		// A review of a one-page Seasons calendar whose quantity may not go past the limit given.
+		private static Navigator Review(int limit)
+		{
+			Navigator navigator = Calendar("DuplexCalendarDesktop5x7", "202701", "202712",
+				View("menu", "FormViewDuplexDesktopCalendarMonthsXL", Attribute("viewMode", "Review") + Attribute("ShowQtyPanel", "true"), ""));
+			CalendarPage cover = new CalendarPage(ProductInfo.GetDefinition("SEA00"), null, 2027, 0, "Border.Seasons");
+			navigator.State["productInstance-array"] = new CalendarProduct("DuplexCalendarDesktop5x7", new IProductInstance[] { cover }, 1);
+			navigator.State["num-productInstance"] = 1;
+			navigator.State["maximum-print-count"] = limit;
+			navigator.Start();
+			return navigator;
+		}
+
 		[Fact]
 		public void ADatedBorderSetServesAPeriodWithinItsYear()
 		{
@@ -251,6 +273,27 @@
 			Assert.Equal(14, controller.NumberOfCreatives(0));
 		}
 
+		[Fact]
+		public void APeriodOverTwoYearsIsServedByThePerpetualSetsAlone()
+		{
+			InKiosk(TwoYearBorderSetRules, sta: true);
+		}
+
+		// A dated set lacks the months of one of the two years, from whichever side the period
+		// crosses; the perpetual sets serve it with their cover, twelve months and back page.
+		internal static void TwoYearBorderSetRules()
+		{
+			foreach (string[] period in new[] { new[] { "202612", "202711" }, new[] { "202712", "202811" } })
+			{
+				FormCreativeViewsDuplexDesktopCalendarController controller = Controller(Task(period[0], period[1]), true);
+				Assert.Equal(2, controller.NumberOfCreatives(-1));
+				Assert.Null(controller.GetCreativeID(2, 0));
+				Assert.Null(controller.GetProductID(2, 0));
+				Assert.Equal("CLA00", controller.GetProductID(1, 0));
+				Assert.Equal(14, controller.NumberOfCreatives(1));
+			}
+		}
+
 		// The controller on sets shipped without their intro: the first border of each shipped set.
 		private class WithoutIntros : FormCreativeViewsDuplexDesktopCalendarController
 		{
@@ -275,11 +318,7 @@
 		internal static void TickedSetRules()
 		{
 			Navigator navigator = Task("202701", "202712");
-			FormCreativeViewsDuplexDesktopCalendarController controller = Controller(navigator, true);
-			navigator.State["creative-set-selection-list"] = new ArrayList { 0, 2 };
-			controller.HandleAction(1, false);
-
-			ProductSelectionList set = (ProductSelectionList)navigator.State["product-selection-list"];
+			ProductSelectionList set = Ticked(navigator, 0, 2);
 			Assert.Equal(new[] { "CLA00", "CLA01", "CLA03" }, new[] { set.Item(0).ProductID, set.Item(1).ProductID, set.Item(2).ProductID });
 			Assert.Equal(3, set.Count);
 			Assert.Equal("yes", navigator.State["changed-creative-set"]);
@@ -287,6 +326,24 @@
 		}
 
 		[Fact]
+		public void TickedMonthsCountFromAFirstMonthOtherThanJanuary()
+		{
+			InKiosk(LateTickedSetRules, sta: true);
+		}
+
+		// December to November: the first tick is December, the twelfth November of the next year.
+		internal static void LateTickedSetRules()
+		{
+			Navigator navigator = Task("202712", "202811");
+			ProductSelectionList set = Ticked(navigator, 0, 1, 11);
+			Assert.Equal(new[] { "CLA00", "CLA12", "CLA01", "CLA11" },
+				new[] { set.Item(0).ProductID, set.Item(1).ProductID, set.Item(2).ProductID, set.Item(3).ProductID });
+			Assert.Equal(4, set.Count);
+			Assert.Equal("yes", navigator.State["changed-creative-set"]);
+			Assert.Equal("next", navigator.CurrentView);
+		}
+
+		[Fact]
 		public void AOnePageReviewWithAPrintLimitOffersItsQuantities()
 		{
 			InKiosk(OnePageReview, sta: true);
@@ -294,18 +351,27 @@
 
 		internal static void OnePageReview()
 		{
-			Navigator navigator = Calendar("DuplexCalendarDesktop5x7", "202701", "202712",
-				View("menu", "FormViewDuplexDesktopCalendarMonthsXL", Attribute("viewMode", "Review") + Attribute("ShowQtyPanel", "true"), ""));
-			CalendarPage cover = new CalendarPage(ProductInfo.GetDefinition("SEA00"), null, 2027, 0, "Border.Seasons");
-			navigator.State["productInstance-array"] = new CalendarProduct("DuplexCalendarDesktop5x7", new IProductInstance[] { cover }, 1);
-			navigator.State["num-productInstance"] = 1;
-			navigator.State["maximum-print-count"] = 3;
-			navigator.Start();
+			Navigator navigator = Review(3);
 			Assert.Equal("1", Find(navigator, "calendarQty").Text);
+			Assert.True(Find(navigator, "arrowUp").Enabled);
 			Touch(navigator, "arrowUp");
 			Touch(navigator, "arrowUp");
 			Assert.Equal("3", Find(navigator, "calendarQty").Text);
 			Assert.False(Find(navigator, "arrowUp").Enabled);
 		}
+
+		[Fact]
+		public void AOnePageReviewLimitedToOnePrintOffersNoMore()
+		{
+			InKiosk(OnePrintReview, sta: true);
+		}
+
+		// The limit already reached at the first copy: the quantity cannot go up.
+		internal static void OnePrintReview()
+		{
+			Navigator navigator = Review(1);
+			Assert.Equal("1", Find(navigator, "calendarQty").Text);
+			Assert.False(Find(navigator, "arrowUp").Enabled);
+		}
 	}
 }
